The first-run test walks the app in many small steps, and most of them spell out the same two statements: send one input line, then wait until the screen contains one text. The repetition makes the walk long, hides the few steps that wait for something special, and lets a line drift apart from the wait that belongs to it. Make such a step read as one thing, with its input line and its expected text together. The walk must send the same lines in the same order, wait for the same texts and keep every assertion.

The walk through the app is one long conversation with the device: send a line, look at the screen, send the next. In the present code each exchange takes two statements, an `input.Send(...)` and an `await ScreenWhenAsync(s => s.Contains(...))`. The pair occurs twenty-five times across the walk, from the Locations tab to the second opening of the shop's search. Only two strings differ between one pair and the next; the lambda and the call around them are the same every time.

That costs more than length. Some steps really do wait for something particular: after the first search for Dallas, `back` must bring up "Phoenix Central" and also take away "Did you mean". Another step waits until `UserDialogsImpl.OpenDialogs` holds something, which is no screen text at all. These conditions are the interesting ones, and today they sit among rows of lambdas that look almost the same. A reader has to scan each predicate to learn whether it is ordinary.

The second cost is that nothing ties the line to its wait. Someone inserting a step between the two statements gets code that compiles and may even pass, because the wait now follows a different line. When the line and the text it should bring up are arguments of one call, they move together.

So I want one private helper, `ScreenAfterAsync`, taking the feed, the line and the expected text. It sends the line and returns `ScreenWhenAsync(s => s.Contains(text))`. It stays on top of the existing wait and does not replace it, so the polling and the `TimeoutException` with the last seen screen keep a single home. The steps with compound conditions go on calling `ScreenWhenAsync` directly, and that direct call now signals that the condition is special.

I considered giving the wait several texts, or an optional text that must be absent, so that every step could take one form. That would absorb the wait after `back` and the product detail's wait for "==== ModalActivity" together with "#Change". But it would hide the very conditions I want to stand out, and absence in a parameter list reads worse than `!s.Contains(...)`. One line and one text is the shape that actually repeats, so I stop there.

I also considered a search helper, because typing a city and pressing enter comes up four times. The typing line has no wait of its own, though; it only prepares the enter. Keeping `type SearchField Dallas` as a plain send and pairing `enter SearchField` with its result leaves the device's input lines readable as they are sent, and needs no second abstraction.

Take the step to the shop as an example. Today `input.Send("tap Shop")` queues that line, and `ScreenWhenAsync` is then awaited with a predicate that is true for a screen containing "Pool Chemicals". With the helper, `ScreenAfterAsync(input, "tap Shop", "Pool Chemicals")` queues the same "tap Shop" and awaits the same predicate over the same string. A screen with "Pool Chemicals" on it ends the wait in both forms, and one without it keeps both waiting.

Several steps use the screen they get. After `tap Change` the text lands in `stores`, and the assertions look there for "Phoenix Central - Store: S101" and for the absence of "Sodium carbonate". The helper therefore has to return the screen, not just complete, and since it hands back the task from `ScreenWhenAsync`, `stores`, `suggestions`, `signIn`, `home`, `deals` and `reader` hold what they hold now. Most other steps ignore the result, which is fine for an awaited `Task<string>`.

Two of the paired waits sit inside an assertion: the masked password after the toggle, and the missing "Reminders" line on the legal page. There the send can move into the argument. The other argument is a constant string, so nothing is evaluated earlier than it should be: the line goes out, the wait runs, and the assertion then sees the resulting screen. For the legal page, "tap Legal and Terms" is still sent once, and the check that "Reminders" is absent still runs on the first screen showing "App Version", before the five taps in the loop.

A few sends must stay on their own. The `tap Locations` before the Orlando search is followed straight away by typing, with no wait between, and giving it one would change the run. The `tap Action` loop sends five lines before a single wait, so it isn't a pair either. The `back` before `tap Home` belongs to leaving the modal and is likewise sent without looking. I leave all of these exactly where they are, because the order and pacing of the input are part of what the walk exercises.

The helper inherits one limit of the pair it stands for: if the expected text is already on the screen when the line is sent, the wait can end before the device has acted on the line. That is equally true of the two separate statements, and demanding that the text first be absent would be a different and stricter test. I keep to the simple meaning, and the summary comment says no more than that it sends one line and gives the screen once it shows the text. Two neighbouring string parameters can be swapped by mistake, but then the device would be sent the expected text as its input, and the step would most likely time out.

The helper needs no test of its own, since every ordinary step of the walk goes through it. What has to be checked by eye is that each call keeps its own line and text, in particular the repeated ones: "Check Balance" is awaited both after opening the perks tab and after leaving the deals page, and "#back_btn" after each of the two taps on the search field. A failing step also becomes easier to place, because the awaited statement in the test names both what was sent and what should have appeared. Nothing outside this test class is affected, as the helper is private to it.

@@ -72,55 +72,43 @@
 
                 // On the Locations tab, back leaves a city's suggestions for the store list, and a
                 // tab switch leaves none waiting: a later search finds its stores.
-                input.Send("tap Locations");
-                await ScreenWhenAsync(s => s.Contains("#ListButton"));
-                input.Send("tap List");
-                await ScreenWhenAsync(s => s.Contains("Phoenix Central"));
+                await ScreenAfterAsync(input, "tap Locations", "#ListButton");
+                await ScreenAfterAsync(input, "tap List", "Phoenix Central");
                 input.Send("type SearchField Dallas");
-                input.Send("enter SearchField");
-                await ScreenWhenAsync(s => s.Contains("\"Did you mean\""));
+                await ScreenAfterAsync(input, "enter SearchField", "\"Did you mean\"");
                 input.Send("back");
                 await ScreenWhenAsync(s => s.Contains("Phoenix Central") && !s.Contains("\"Did you mean\""));
                 input.Send("type SearchField Dallas");
-                input.Send("enter SearchField");
-                await ScreenWhenAsync(s => s.Contains("\"Did you mean\""));
-                input.Send("tap Shop");
-                await ScreenWhenAsync(s => s.Contains("Pool Chemicals"));
+                await ScreenAfterAsync(input, "enter SearchField", "\"Did you mean\"");
+                await ScreenAfterAsync(input, "tap Shop", "Pool Chemicals");
                 input.Send("tap Locations");
                 input.Send("type SearchField Orlando");
-                input.Send("enter SearchField");
-                await ScreenWhenAsync(s => s.Contains("Orlando South - Store: S301"));
+                await ScreenAfterAsync(input, "enter SearchField", "Orlando South - Store: S301");
 
                 // The reader set-up's sign-in: the message cell's button reads its title.
                 input.Send("tap My Pool");
                 input.Send("tap Get Started");
                 await ScreenWhenAsync(s => UserDialogsImpl.OpenDialogs.Count > 0);
-                input.Send("1");
-                var reader = await ScreenWhenAsync(s => s.Contains("\"New to Ralmevik Pool Supplies\""));
+                var reader = await ScreenAfterAsync(input, "1", "\"New to Ralmevik Pool Supplies\"");
                 Assert.Contains("[ Create Account ]", reader);
                 Assert.DoesNotContain("[ Action ]", reader);
                 input.Send("back");
 
                 // Product detail: the pickup store list takes the modal's one content frame, and a
                 // store chosen goes back to the product detail, not out of the modal.
-                input.Send("tap Shop");
-                await ScreenWhenAsync(s => s.Contains("Pool Chemicals"));
-                input.Send("tap Pool Chemicals");
-                await ScreenWhenAsync(s => s.Contains("pH Increaser"));
+                await ScreenAfterAsync(input, "tap Shop", "Pool Chemicals");
+                await ScreenAfterAsync(input, "tap Pool Chemicals", "pH Increaser");
                 input.Send("tap AquaBasics - pH Increaser 10 lb");
                 await ScreenWhenAsync(s => s.Contains("==== ModalActivity") && s.Contains("#Change"));
-                input.Send("tap Change");
-                var stores = await ScreenWhenAsync(s => s.Contains("[ Select ]"));
+                var stores = await ScreenAfterAsync(input, "tap Change", "[ Select ]");
                 Assert.DoesNotContain("Sodium carbonate", stores);
                 Assert.Contains("Phoenix Central - Store: S101", stores);
                 Assert.Contains("Pickup Today", stores);
                 // A city's suggestions take the same frame, and the city picked loads its stores.
                 input.Send("type SearchField Dallas");
-                input.Send("enter SearchField");
-                var suggestions = await ScreenWhenAsync(s => s.Contains("\"Did you mean\""));
+                var suggestions = await ScreenAfterAsync(input, "enter SearchField", "\"Did you mean\"");
                 Assert.DoesNotContain("Phoenix Central", suggestions);
-                input.Send("tap Dallas, TX 75205, USA");
-                stores = await ScreenWhenAsync(s => s.Contains("Dallas Preston - Store: S201"));
+                stores = await ScreenAfterAsync(input, "tap Dallas, TX 75205, USA", "Dallas Preston - Store: S201");
                 Assert.DoesNotContain("4200 Lemmon Ave", stores);
                 input.Send("tap Select");
                 var detail = await ScreenWhenAsync(s => s.Contains("==== ModalActivity") && s.Contains("Sodium carbonate"));
@@ -129,53 +117,40 @@
 
                 // Sign in with Stay Signed In switched on: the home header greets the customer.
                 input.Send("back");
-                input.Send("tap Home");
-                await ScreenWhenAsync(s => s.Contains("[ Sign In ]"));
-                input.Send("tap Sign In");
-                var signIn = await ScreenWhenAsync(s => s.Contains("Stay Signed In"));
+                await ScreenAfterAsync(input, "tap Home", "[ Sign In ]");
+                var signIn = await ScreenAfterAsync(input, "tap Sign In", "Stay Signed In");
                 Assert.Contains("\"New to Ralmevik Pool Supplies\"", signIn);
                 Assert.Contains("[ Create Account ]", signIn);
                 input.Send("type example@email.com demo@example.com");
                 input.Send("type Password PoolDemo2026");
-                input.Send("tap toggle");
-                Assert.Contains("[\"••••••••••••\"]", await ScreenWhenAsync(s => s.Contains("(on)   #toggle")));
-                input.Send("tap Sign In #2");
-                var home = await ScreenWhenAsync(s => s.Contains("Hi, Dana Demo"));
+                Assert.Contains("[\"••••••••••••\"]", await ScreenAfterAsync(input, "tap toggle", "(on)   #toggle"));
+                var home = await ScreenAfterAsync(input, "tap Sign In #2", "Hi, Dana Demo");
                 Assert.Contains("Available Perks Rewards", home);
                 Assert.True(Ralmevik.Core.Tools.Helpers.Settings.IsStaySignedIn);
 
                 // A deep link opens its tab's page alone, also with that tab visited and on screen;
                 // Check Balance has its button.
-                input.Send("tap Perks Account");
-                await ScreenWhenAsync(s => s.Contains("Check Balance"));
-                input.Send("open lesl://memberdeals");
-                var deals = await ScreenWhenAsync(s => s.Contains("20% off cleaners"));
+                await ScreenAfterAsync(input, "tap Perks Account", "Check Balance");
+                var deals = await ScreenAfterAsync(input, "open lesl://memberdeals", "20% off cleaners");
                 Assert.DoesNotContain("Check Balance", deals);
-                input.Send("back");
-                await ScreenWhenAsync(s => s.Contains("Check Balance"));
-                input.Send("tap Check Balance");
-                await ScreenWhenAsync(s => s.Contains("#anchorButton"));
-                input.Send("tap anchorButton");
-                await ScreenWhenAsync(s => s.Contains("Gift Card Number is required"));
+                await ScreenAfterAsync(input, "back", "Check Balance");
+                await ScreenAfterAsync(input, "tap Check Balance", "#anchorButton");
+                await ScreenAfterAsync(input, "tap anchorButton", "Gift Card Number is required");
                 input.Send("back");
 
                 // Legal and Terms: the debug cell's hidden line shows only after five taps.
-                input.Send("tap Legal and Terms");
-                Assert.DoesNotContain("\"Reminders\"", await ScreenWhenAsync(s => s.Contains("App Version")));
+                Assert.DoesNotContain("\"Reminders\"", await ScreenAfterAsync(input, "tap Legal and Terms", "App Version"));
                 for (var i = 0; i < 5; i++)
                     input.Send("tap Action");
                 await ScreenWhenAsync(s => s.Contains("\"Reminders\""));
                 input.Send("back");
 
                 // The shop's search opens again after it was closed.
-                input.Send("tap Shop");
-                await ScreenWhenAsync(s => s.Contains("Pool Chemicals"));
-                input.Send("tap search_field");
-                await ScreenWhenAsync(s => s.Contains("#back_btn"));
+                await ScreenAfterAsync(input, "tap Shop", "Pool Chemicals");
+                await ScreenAfterAsync(input, "tap search_field", "#back_btn");
                 input.Send("tap back_btn");
                 await ScreenWhenAsync(s => s.Contains("==== MainActivity") && s.Contains("Pool Chemicals"));
-                input.Send("tap search_field");
-                await ScreenWhenAsync(s => s.Contains("#back_btn"));
+                await ScreenAfterAsync(input, "tap search_field", "#back_btn");
                 Assert.DoesNotContain("!! ", output.ToString());
             }
             finally
@@ -221,6 +196,13 @@
             throw new TimeoutException("The screen did not come up; last seen:" + Environment.NewLine + screen);
         }
 
+        /// <summary>Sends the device one input line, then gives the screen once it shows the text.</summary>
+        static Task<string> ScreenAfterAsync(LineFeed input, string line, string text)
+        {
+            input.Send(line);
+            return ScreenWhenAsync(s => s.Contains(text));
+        }
+
         /// <summary>Runs on the device's main loop, where views are read.</summary>
         static Task<T> OnMainAsync<T>(Func<T> read)
         {
